The message tip ignores whether there is anything to tell. When the message count changes while the main message UI is closed, an empty list still opens the tip, and a tip that is already open is set to a count of zero and stays on screen. That points the player at messages that do not exist. With the main UI closed, a count change that finds no messages should leave no tip showing. With one or more messages the tip should open or update as today, and the main UI refresh and the explicit close command should behave as before.

The ChangeMessageNumber command has three outcomes. If the main UI is open it gets the current list through RefreshMessages. If not, and the tip is open, the tip gets MessageList.Count through FreshMessageNum. If neither is open, the tip is opened. The last two are chosen only by whether the tip is open. The number of messages is passed along in one of them and never consulted in the other.

That is the cause of the problem. The command means that the number changed, and a number can change to zero as well as upwards. Take an empty list with both UIs closed: IsOpen is false for the tip, so the final else runs and OpenUI brings up a tip for nothing. Take an empty list with the tip already open: FreshMessageNum receives 0 and the tip remains. Only a separate CloseSystemMessageTipUI command takes it down, so correctness depends on every sender remembering to follow up.

The senders make this worth settling here. The manager raises ChangeMessageNumber and hands over its MessageList, and the main UI raises the same command with no argument at all. Some of them may already check for an empty list before calling; that still has to be checked, but it does not alter the case for the change. The module is where the decision to open or update the tip is taken, so the rule about having no messages belongs beside it and not in each sender.

I could read the count from param, since the manager supplies the list there. I decide against it: the main UI sends no param, so I would need a fallback to the manager anyway, and the file header states that param is not read. Taking the count from MessageSystemManager keeps one source for both senders and leaves that statement true.

I could also add one more else-if for zero inside the switch. That works, but it would write out the open check and the CloseUI call a second time, next to the same pair in the CloseSystemMessageTipUI case, inside a branch that is already deeply nested. The tip really has one small set of rules, so I prefer to move them into SyncMessageTip, which takes the count and settles the tip's state. CloseMessageTip and IsMessageTipOpen sit under it, and the close command uses the same CloseMessageTip. The switch is then left with routing.

With the new code the empty list and closed tip reach SyncMessageTip(0), which calls CloseMessageTip; IsMessageTipOpen is false, so nothing happens and no tip appears. The empty list with an open tip takes the same path, but now the check is true and CloseUI runs. With three messages and the tip open, FreshMessageNum(3) is called exactly as it is now. With three messages and the tip closed, OpenUI is called with the same module id and UI id, again without a param, so however the tip fills itself on opening is unaffected.

The order of decisions matters. The count has to be tested before the open state, because zero overrides both of the other outcomes. I write the test as messageCount <= 0; a list count is never negative, so this is equivalent to comparing with zero and simply reads as having nothing to show. The main UI still comes first: when it is open, an empty list goes to RefreshMessages and the tip is not touched. The main UI already sends the close command for the tip itself, so I see no reason to add a second close on that route.

One small difference deserves attention. Opening the tip today does not read MessageList.Count, whereas now the count is read before every tip decision. If the manager could hold a null list, that route would start to fail where it did not before. The count update already dereferences the same property without a check, so the list is probably created along with the manager, but I want to confirm that. I also want to confirm that closing the tip does not itself send ChangeMessageNumber. Even if it did, the outcome should settle provided the tip already counts as closed by then.

The enum members keep their names and order, because other classes cast them to int when they call the module. The comments do need work. The header describes the tip as updated or else opened, which stops being the full story, so it has to mention the empty list. A short summary on ChangeMessageNumber and another on the tip's UI id put the rule where a caller picks the value.

Tests should pin down the combinations with the main UI closed: zero messages with the tip closed leaves it closed, zero with it open closes it, one message with it closed opens it, and several with it open update the number without reopening. One message is the useful boundary, since it is the smallest count that must still show a tip. Two further cases guard what must not move: with the main UI open an empty list still refreshes it, and CloseSystemMessageTipUI closes an open tip whatever the count and does nothing when the tip is closed.

@@ -1,7 +1,8 @@
 /*
  * Registers the main list UI and the small tip UI, and routes the two custom commands the message
- * code sends. ChangeMessageNumber refreshes the main UI when it is open, otherwise updates the
- * tip's count, otherwise opens the tip. CloseSystemMessageTipUI closes the tip if it is open.
+ * code sends. ChangeMessageNumber refreshes the main UI when it is open; otherwise the tip follows
+ * the message list: it is closed when the list is empty, has its count updated when it is already
+ * open, and is opened when it is not. CloseSystemMessageTipUI closes the tip if it is open.
  * param is not read; both commands take data from MessageSystemManager directly.
  */
 using System;
@@ -13,6 +14,9 @@
 
     public enum OpType
     {
+        /// <summary>
+        /// Send after any change to the message list, including when it becomes empty.
+        /// </summary>
         ChangeMessageNumber,
         CloseSystemMessageTipUI
     }
@@ -23,6 +27,9 @@
     public enum UIIndex
     {
         MessageSystemMainUI,
+        /// <summary>
+        /// Shows the number of messages. ChangeMessageNumber never opens it for an empty list.
+        /// </summary>
         MessageSystemTipUI
     }
 
@@ -53,29 +60,59 @@
                     {
                         mMainSystemMessageUI.RefreshMessages(MessageSystemManager.GetInstance().MessageList);
                     }
-                    else if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineMessageSystem.MODULE_ID, (int)UIIndex.MessageSystemTipUI))
-                    {
-                        MessageSystemTipUI SystemMessageTipUI = GetOpennedUi((int)UIIndex.MessageSystemTipUI) as MessageSystemTipUI;
-                        SystemMessageTipUI.FreshMessageNum(MessageSystemManager.GetInstance().MessageList.Count);
-                    }
                     else
                     {
-                        // The tip is opened without a param.
-                        SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineMessageSystem.MODULE_ID, (int)UIIndex.MessageSystemTipUI);
+                        SyncMessageTip(MessageSystemManager.GetInstance().MessageList.Count);
                     }
                     break;
                 }
             case (int)OpType.CloseSystemMessageTipUI:
                 {
-                    if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineMessageSystem.MODULE_ID, (int)UIIndex.MessageSystemTipUI))
-                    {
-                        SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineMessageSystem.MODULE_ID, (int)UIIndex.MessageSystemTipUI);
-                    }
+                    CloseMessageTip();
                 }
                 break;
 
         }
     }
+
+    /// <summary>
+    /// Brings the tip in line with the number of messages: no messages means no tip, otherwise an
+    /// open tip gets the new count and a closed one is opened.
+    /// </summary>
+    private void SyncMessageTip(int messageCount)
+    {
+        if (messageCount <= 0)
+        {
+            CloseMessageTip();
+        }
+        else if (IsMessageTipOpen())
+        {
+            MessageSystemTipUI SystemMessageTipUI = GetOpennedUi((int)UIIndex.MessageSystemTipUI) as MessageSystemTipUI;
+            SystemMessageTipUI.FreshMessageNum(messageCount);
+        }
+        else
+        {
+            // The tip is opened without a param.
+            SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineMessageSystem.MODULE_ID, (int)UIIndex.MessageSystemTipUI);
+        }
+    }
+
+    /// <summary>
+    /// Closes the tip if it is open, does nothing otherwise.
+    /// </summary>
+    private void CloseMessageTip()
+    {
+        if (IsMessageTipOpen())
+        {
+            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineMessageSystem.MODULE_ID, (int)UIIndex.MessageSystemTipUI);
+        }
+    }
+
+    private bool IsMessageTipOpen()
+    {
+        return SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineMessageSystem.MODULE_ID, (int)UIIndex.MessageSystemTipUI);
+    }
+
     public override int ModuleID
     {
         get
